The scroll knob starts fading out the moment the finger or mouse button is released, even if the list is still gliding after a flick. It is gone a quarter of a second later at most, just when the user wants to see how far the list is travelling. After a quick flick it may never become fully visible.

After a release, keep the knob fully shown while it is still moving and for a short rest afterwards, then fade it out. The rest should be adjustable per list, half a second by default. A tap should still fade the knob at once, and a release without a press must not bring it up.

The input delegate treats every way of letting go alike. RELEASE, RELEASE_OFF and TAP all set `_state` to HIDE, and from the next Update `_alpha` falls by four per second until it reaches zero. Nothing between the release and the fade asks whether the list has come to rest. A flicked list probably keeps gliding after the pointer is up, so the knob vanishes during the part of the scroll where it is most useful.

A short flick suffers twice. The fade in only runs while `_state` is SHOW, so if the pointer goes up before a quarter of a second has passed, the knob turns back from a partial alpha. The user sees a faint flicker and then nothing, however far the list travels.

Take frames of 0.05 seconds, where each step changes alpha by 0.2, and a press that lasts two frames before a flick. Alpha is 0.4 at the release. Under the present lines it goes to 0.2 and then 0, so the knob is gone 0.1 seconds after the finger lifts. If the list glides for one second, about nine tenths of that glide has no indicator.

What is missing is a phase between being pressed and fading out. I want it as a fourth value of `STATE`, because the class is already a small state machine and Update already switches on it. The enum is public, so the new value goes at the end, which leaves the numeric values of NONE, SHOW and HIDE where they are. In this phase the alpha keeps climbing to 1, and a timer measures how long the knob has been still. Once the timer reaches the configured rest, the state becomes HIDE and the fade out proceeds as it does now.

The obvious cheaper option is a fixed delay before HIDE. It is less code, but the length of a glide depends on the flick, so any fixed number is too short for a hard flick or too long for a gentle one. Watching the movement handles both, and the rest time then only has to cover the moment after the list settles. I choose half a second as the default and make it a public field, so that it can be tuned per list in the Inspector.

To detect movement I compare the knob's local position with the one from the previous frame. The knob is already what this component fetches through `GetKnob()` to colour it, and what matters to the user is whether that knob is moving. Local rather than world position is deliberate: a panel that slides across the screen carries the slider with it and should not count as scrolling. Unity's inequality on `Vector3` tolerates tiny rounding differences, so a resting knob does not look restless. I am relying on the list moving its slider's knob while it glides, which is probably so but should be checked in a scene.

The remembered position can be stale when a new hold begins, since it is only updated during a hold. That costs nothing of note. The first comparison may say the knob moved, which resets a timer that is still at zero, and from the next frame the comparison is between neighbouring frames. With a rest time of zero it can delay the fade by one frame.

A tap needs its own branch. It selects something rather than scrolling, and keeping the knob up for half a second after every selection would be a distraction nobody asked for. So TAP continues to go straight to HIDE. In the example above, a tap at alpha 0.4 gives 0.2 and 0, before and after the change.

There is a trap in the release branch. Today a stray RELEASE on a hidden knob is harmless, because HIDE at zero alpha simply returns to NONE. With a hold that fades in, the same stray event would make the knob appear from nothing. I therefore remember whether a press is outstanding and only enter the hold when it is. The same flag deals with one release arriving twice, which can happen because the delegate is attached to the list and to its items: the second one finds the flag cleared and does nothing. It also stops a release that follows a tap from undoing the tap's fade.

With two pointers down, the first release starts the hold even though the other finger is still on the list. That is no worse than now, where it hides the knob at once, and while the second finger drags, the movement keeps the knob visible. A new press during the hold or the fade out sets SHOW and carries on from the current alpha, so there is no jump.

The fade in is now needed in two states, and I do not want a second copy of the step and clamp arithmetic. A small helper built on `Mathf.MoveTowards` steps the alpha toward a target and reports arrival. It stops exactly at the target, as the current Min and Max do, so the rate and the end points remain what they are. The comment about the fade rate belongs with it.

The re-hook timer also needs attention. It counts only in NONE, and a glide that used to be spent mostly in NONE would now be spent in the hold. A list that adds items while it glides would then leave them unhooked until everything had settled and faded. So the timer should count during the hold as well and pause only in SHOW and HIDE. The class comment describes both the release behaviour and the idle timer, so it has to follow.

A test should pin the example down. After the release at alpha 0.4, the new lines give 0.6, 0.8 and 1.0, stay at 1.0 through the one-second glide, wait about half a second more, and then reach 0 in five frames. Beside that I would check that a tap fades immediately, that a release with no press leaves alpha at 0, that a second release during the hold does not restart the rest, and that a press during the fade out brings the knob back. An item added during a long glide should respond to a press within about a second.

@@ -1,9 +1,10 @@
 /*
- * Fades the knob of a scroll list's slider in while the list or its items are pressed, and out on
- * release, release-off or tap. The input delegate only sets _state. Update moves _alpha toward 1
- * or 0 and returns to NONE at the limit, and LateUpdate applies the alpha to the knob colour.
- * Items are hooked when the slider is first found and again every second while idle, so items
- * added later also report input.
+ * Fades the knob of a scroll list's slider in while the list or its items are pressed. A tap fades
+ * it out at once. A release or release-off holds it visible while the knob is still moving and for
+ * holdTime after it rests, and then fades it out. The input delegate only picks the state. Update
+ * moves _alpha toward 1 or 0, and LateUpdate applies the alpha to the knob colour.
+ * Items are hooked when the slider is first found and again every second while idle or holding, so
+ * items added later also report input.
  */
 using UnityEngine;
 
@@ -13,21 +14,41 @@
     {
         NONE,
         SHOW,
-        HIDE
+        HIDE,
+        // Released, but the knob is still moving or has only just come to rest.
+        HOLD
     }
     private UIScrollList _parent = null;
     private UISlider _scrollBar = null;
     private float _alpha = 0f;
     private STATE _state = STATE.HIDE;
     private float _addDelegateTime = 0f;
+    // Seconds the knob stays visible after a release once it has stopped moving.
+    public float holdTime = 0.5f;
+    private float _holdTimer = 0f;
+    private bool _pressed = false;
+    private Vector3 _lastKnobPosition = Vector3.zero;
+
     private void InputDelegate(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
+            _pressed = true;
             _state = STATE.SHOW;
         }
-        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
         {
+            // A release without a press must not bring a hidden knob up.
+            if (_pressed)
+            {
+                _pressed = false;
+                _holdTimer = 0f;
+                _state = STATE.HOLD;
+            }
+        }
+        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            _pressed = false;
             _state = STATE.HIDE;
         }
     }
@@ -61,6 +82,24 @@
         }
     }
 
+    // Steps _alpha toward the target and reports whether it has arrived. At 4 per second a full
+    // fade takes a quarter second; at 60 fps, for example, alpha changes by about 0.067 per frame.
+    bool FadeTo(float target)
+    {
+        _alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime * 4.0f);
+        return _alpha == target;
+    }
+
+    // Compares the knob with its place at the previous call. A position left over from an earlier
+    // hold can only reset a timer that is still at zero.
+    bool IsKnobMoving()
+    {
+        Vector3 position = _scrollBar.GetKnob().transform.localPosition;
+        bool moving = position != _lastKnobPosition;
+        _lastKnobPosition = position;
+        return moving;
+    }
+
     void OnEnable()
     {
         if (_parent == null) return;
@@ -87,9 +126,10 @@
             SetInputDelegate();
         }
 
-        if (_state == STATE.NONE)
+        if (_state == STATE.NONE || _state == STATE.HOLD)
         {
-            // The one-second re-hook timer runs only while no fade is in progress.
+            // The one-second re-hook timer pauses only in SHOW and HIDE, so items added during a
+            // long glide are hooked too.
             _addDelegateTime += Time.deltaTime;
 
             if (_addDelegateTime > 1f)
@@ -102,22 +142,33 @@
         switch (_state)
         {
             case STATE.SHOW:
-                // At 4 per second a full fade takes a quarter second; at 60 fps, for example,
-                // alpha changes by about 0.067 per frame.
-                _alpha += Time.deltaTime * 4.0f;
-                _alpha = Mathf.Min(_alpha, 1.0f);
-
-                if (_alpha >= 1.0f)
+                if (FadeTo(1.0f))
                 {
                     _state = STATE.NONE;
                 }
                 break;
 
+            case STATE.HOLD:
+                // A quick flick is released before the fade in is complete, so it goes on here.
+                FadeTo(1.0f);
+
+                if (IsKnobMoving())
+                {
+                    _holdTimer = 0f;
+                }
+                else
+                {
+                    _holdTimer += Time.deltaTime;
+
+                    if (_holdTimer >= holdTime)
+                    {
+                        _state = STATE.HIDE;
+                    }
+                }
+                break;
+
             case STATE.HIDE:
-                _alpha -= Time.deltaTime * 4.0f;
-                _alpha = Mathf.Max(_alpha, 0.0f);
-
-                if (_alpha <= 0.0f)
+                if (FadeTo(0.0f))
                 {
                     _state = STATE.NONE;
                 }
